The schema helpers cannot take part in a transaction that the caller has already started. Adding a column, adding a primary key and truncating a table each use a command that knows nothing of that transaction, so with SqlClient they fail while one is pending. An upgrade routine therefore cannot group these steps and undo them together. Callers should be able to supply their DbTransaction to all three, and when creating a command of their own. A transaction that has ended or belongs to another connection must be refused. Commit and rollback stay with the caller, and existing calls behave as before.

AddPrimaryKeys, AddColumn and TruncateTable all obtain their command the same way, through CreateCommand(connection). That method takes only a connection and returns whatever the provider's own CreateCommand produces. Nothing in the three helpers assigns the command's Transaction property at that point, and none of their parameter lists offers a place for the caller to supply one.

That matters because of a rule in SqlClient. Once BeginTransaction has been called on a SqlConnection, every command run on that connection must carry the same transaction, or execution throws InvalidOperationException. A helper that creates its command internally leaves the caller no chance to satisfy the rule, because the command never leaves the method before it runs. The cause is therefore a missing input, not a wrong statement.

Take TruncateTable with the table name "Users" on an open SqlConnection that has a pending transaction. Today the command text is "Truncate Table Users" and the command's Transaction is null. SqlClient refuses to execute it, and since execution errors are turned into a false result, the caller gets false with the provider's complaint in errorMessage. The table is untouched, although the request itself is reasonable.

With the new parameter, the same call with that transaction passed before errorMessage creates a command whose Transaction is the caller's object. The text is still "Truncate Table Users", the statement is allowed to run, and the method returns true if the server accepts it. If the caller then calls Rollback, SQL Server restores the rows, because it treats truncation as a transactional operation.

The natural place for the common part is CreateCommand itself. An overload that takes a connection and a DbTransaction creates the command through the existing method and then assigns the transaction. DbCommand.Transaction and DbTransaction are provider-neutral types in System.Data.Common, so I need no second switch over the engine. The concrete command checks that the transaction is of its own provider's type when the property is set.

I make that overload public because the gap is not limited to schema work. Callers of this class create commands with CreateCommand and run them themselves, including updates on a second connection. They can already set Transaction by hand, but going through the factory gives them the same check as the helpers, and an upgrade routine can then mix its own data statements with the schema steps under one transaction.

One alternative is a process-wide static for the current transaction, in the manner of the engine setting. I reject it because a transaction belongs to one connection and one unit of work, and a shared static would attach it to unrelated commands on other threads. Another is to let the helpers begin and commit their own transactions. That would protect a single step but could not join several steps, which is the actual need.

An ended transaction needs care. After Commit or Rollback, DbTransaction.Connection is null, and SqlClient quietly drops such a transaction from a command instead of complaining. The statement would then run and take effect at once, while the caller believes it can still be undone. For a schema change that is the worst outcome, so I want an explicit refusal rather than reliance on each provider.

A single comparison covers both bad cases. If the transaction is not null and its Connection is not the same object as the connection passed in, the overload throws ArgumentException naming the transaction parameter. For example, a transaction begun on connection A and passed together with connection B is refused because A is not B. A committed transaction on A passed with A is refused because null is not A. A live transaction on A passed with A goes through.

How that refusal reaches the caller follows each helper's existing convention. AddPrimaryKeys and TruncateTable already document that errors raised while creating the command reach the caller, so there the ArgumentException propagates. AddColumn reports command creation failures through its bool and errorMessage, so a bad transaction gives false and a message there. I would rather keep that difference and document it on the new overloads than change how any existing failure is delivered.

The existing signatures have to stay, since other code may depend on them. Each current form now calls the longer one with a null transaction, and a null transaction skips both the check and the assignment, so the command is exactly the one CreateCommand(connection) returns. The new parameter sits just before errorMessage, which gives every overload a different number of arguments. A null literal in that position is therefore not ambiguous.

For AddColumn I extend only the form that already takes allowNull. The shorter forms exist for convenience, and duplicating each of them with a transaction would add signatures without adding ability. Under MsAccess syntax the method issues an ALTER and then an UPDATE to fill in a default. Both use the one command created at the start, so both run in the caller's transaction, and a failed UPDATE no longer has to leave a half-finished column behind if the database can roll back schema changes.

Two smaller cases remain. On non-Windows systems the OleDb path returns a null command, so the overload tests for null before setting Transaction and returns null as the existing method does. The Provider clean-up that the helpers do before creating a SqlClient command only alters a closed connection, according to its own contract, and a connection with a live transaction is open, so the two do not interfere.

Tests should pin down that CreateCommand with a live transaction returns a command whose Transaction is that same object, and that a null transaction leaves the property null. They should also confirm ArgumentException for a committed transaction and for one from another connection. Against a SQL Server database, a test should add a column and a primary key in one transaction, roll back, and find neither present. For AddColumn, a finished transaction should give false and a non-empty errorMessage. The old signatures should be exercised once each without a transaction.

@@ -204,6 +204,36 @@
                     OdbcCommand odbcCommand = odbcConnection.CreateCommand();
                     return odbcCommand;
             }
+        }
+
+        /// <summary>
+        /// Creates a command like the overload without a transaction and binds it to the given one,
+        /// which SqlClient requires of every command while a local transaction is pending on the
+        /// connection. A null transaction gives a plain command. The transaction must still be
+        /// active on this same connection, otherwise an ArgumentException is thrown. Commit and
+        /// Rollback stay with the caller.
+        /// </summary>
+        public static DbCommand CreateCommand(DbConnection connection, DbTransaction transaction)
+        {
+            // DbTransaction.Connection is null after Commit or Rollback, so this comparison also
+            // refuses a transaction that has ended; SqlClient would otherwise ignore it and run the
+            // command outside any transaction.
+            if (transaction != null && transaction.Connection != connection)
+            {
+                throw new ArgumentException(
+                    "The transaction is not active on the given connection.",
+                    nameof(transaction));
+            }
+
+            DbCommand command = CreateCommand(connection);
+
+            // The OleDb path yields a null command on non-Windows systems.
+            if (command != null && transaction != null)
+            {
+                command.Transaction = transaction;
+            }
+
+            return command;
         }
 
         /// <summary>
@@ -474,6 +504,23 @@
         /// </summary>
         public static bool AddPrimaryKeys(DbConnection connection, string table, string[] columns, out string errorMessage)
         {
+            bool retstat = AddPrimaryKeys(connection, table, columns, null, out errorMessage);
+
+            return retstat;
+        }
+
+        /// <summary>
+        /// Runs the same statement inside the caller's transaction, or without one when it is null.
+        /// A transaction that is not active on the connection is an error in creating the command,
+        /// so it reaches the caller as an exception. Commit and Rollback stay with the caller.
+        /// </summary>
+        public static bool AddPrimaryKeys(
+            DbConnection connection,
+            string table,
+            string[] columns,
+            DbTransaction transaction,
+            out string errorMessage)
+        {
             bool retstat = false;
             errorMessage = string.Empty;
 
@@ -481,7 +528,7 @@
             {
                 StripProviderFromSqlConnection(connection as SqlConnection);
             }
-            DbCommand li_Command = CreateCommand(connection);
+            DbCommand li_Command = CreateCommand(connection, transaction);
             // Example: table "Users" with columns {"Id","Code"} produces "Alter Table Users ADD
             // CONSTRAINT PK_Users PRIMARY KEY (Id,Code)". An empty array leaves the key list as
             // "()", so the statement fails at execution and its message lands in errorMessage.
@@ -568,6 +615,29 @@
             bool allowNull,
             out string errorMessage)
         {
+            bool retstat = AddColumn(connection, table, column, type, defaultValue, constraint, allowNull, null, out errorMessage);
+
+            return retstat;
+        }
+
+        /// <summary>
+        /// Adds the column inside the caller's transaction, or without one when it is null. The
+        /// ALTER statement and, under MsAccess syntax, the UPDATE that fills in the default share
+        /// one command, so both belong to the transaction. A transaction that is not active on the
+        /// connection gives false and an errorMessage, like any other failure here. Commit and
+        /// Rollback stay with the caller, also after a false result.
+        /// </summary>
+        public static bool AddColumn(
+            DbConnection connection,
+            string table,
+            string column,
+            string type,
+            string defaultValue,
+            string constraint,
+            bool allowNull,
+            DbTransaction transaction,
+            out string errorMessage)
+        {
             bool retstat = false;
             DbDataReader reader = null;
             errorMessage = string.Empty;
@@ -578,7 +648,7 @@
                 {
                     StripProviderFromSqlConnection(connection as SqlConnection);
                 }
-                DbCommand li_Command = CreateCommand(connection);
+                DbCommand li_Command = CreateCommand(connection, transaction);
 
                 switch (_DbSyntax)
                 {
@@ -672,6 +742,21 @@
             string tableName,
             out string errorMessage)
         {
+            bool retstat = TruncateTable(connection, tableName, null, out errorMessage);
+
+            return retstat;
+        }
+
+        /// <summary>
+        /// Truncates the table inside the caller's transaction, or without one when it is null. A
+        /// transaction that is not active on the connection is an error in creating the command, so
+        /// it reaches the caller as an exception. Commit and Rollback stay with the caller.
+        /// </summary>
+        public static bool TruncateTable(DbConnection connection,
+            string tableName,
+            DbTransaction transaction,
+            out string errorMessage)
+        {
             bool retstat = false;
             errorMessage = string.Empty;
 
@@ -679,7 +764,7 @@
             {
                 StripProviderFromSqlConnection(connection as SqlConnection);
             }
-            DbCommand li_Command = CreateCommand(connection);
+            DbCommand li_Command = CreateCommand(connection, transaction);
 
             li_Command.CommandText = string.Format("Truncate Table {0}", tableName);
 
